The home-scene tests miss two flows. Nothing checks that the shop opens again after being closed: every shop test opens it once and stops. Nothing checks that a mute saved only in player prefs, rather than set by tapping the music button, is applied when the home scene loads.

Counting printed lines is also awkward. Each place spells out the full regex call against the output. That makes the existing checks hard to read and new checks easy to get wrong.

The suite should cover both flows and count printed lines in one readable way. No current check may get looser.

The suite drives the home scene with `Play.Do` steps and then looks at two things: the text the run printed, and the state of objects, player prefs and the managers. Three tests count occurrences in the printed text. Each one writes `System.Text.RegularExpressions.Regex.Matches` in full. The first test counts `\[sound\] UI/heart` and expects 4. The second wraps the raw match collections in `Assert.Single` for `femaleplaybutton` and for `\[scene\] BKM1001_MapPage`. The privacy test counts "ER Doctor" before and after tapping the logo. These lines are long and repeat the same call each time. Across the first two tests they also mix two styles for the same idea, a count compared against a number versus `Assert.Single` on a collection.

The coverage gaps are clear from the shop and music tests. `ShopOffersFourProductsAndAnUnpaidPurchaseUnlocksNothing` opens the shop once, buys, closes, and checks that `btn_buy_0` is gone and `btn_play` is back. Nothing opens the shop a second time. A shop panel that closes by destroying or hiding itself, and then fails to come back, would pass every current test.

`MusicTogglesMuteAndIsKeptAcrossRuns` sets the mute only by tapping `btn_music`, then reloads the scene. The volume staying at 0 after the reload could come from the prefs value. It could just as well come from `AudioManager.Instance` surviving the reload with its volume untouched. So the test does not show that the home scene reads `musicIsMute` from prefs when it loads.

I want one small private helper that takes the run's output and a pattern and returns the match count. I type its first parameter as object, so it accepts both the writer that `Play.Start` returns and the plain string the second test already pulls out into `log`. It calls `ToString` on whatever it gets, which is exactly what the tests do inline today. The helper needs `System.Text.RegularExpressions` imported at the top. Once that import exists, the call sites shrink to `Count(output, pattern)`.

I considered a helper that returns the string log and leaves each test to call `Regex.Matches` itself. That keeps most of the noise. Adding a method to `Play` is not an option, because that lives elsewhere and this change only touches the test file.

Moving to the helper must not loosen anything. In the first test, `Assert.Equal(4, Count(output, @"\[sound\] UI/heart"))` is the same check as before.

In the second test, `Assert.Single` on a match collection passes only when there is exactly one match. `Assert.Equal(1, Count(log, ...))` passes in exactly the same case. With a log holding "femaleplaybutton" twice, for example from a double tap that is not debounced, both forms fail: the old one because the collection has two elements, the new one because 2 is not 1. With one occurrence both pass. The guard against loading the map twice is unchanged.

In the privacy test, `voices` becomes `Count(output, "ER Doctor")`, and the final assertion compares `voices + 1` with a fresh count. If the logo tap adds one "ER Doctor" line, both forms pass. If it adds none or two, both fail.

For the shop, the new test opens the shop, closes it, waits 1.5, and asserts `btn_buy_0` is null. These are the same close step and timing the existing shop test uses, though without its purchase in between. It then taps `btn_shop` again, waits 1, and requires all four `btn_buy_` buttons as the existing test does. Finally it closes again and checks `btn_buy_3` is gone and `btn_play` is back. Checking the last product rather than the first also catches a close that only removes part of the panel.

For the mute, the new test starts the home scene and waits 1.5. It checks the button shows `public_btn_music_on`. That follows from the toggle test, where one tap from a fresh start turns the sprite to off. Then it writes `musicIsMute` as 1 directly into `PlayerPrefs`, without touching the button, and reloads with `SceneManager.LoadScene(Scenes.Home)` as the existing test does. After another 1.5 wait it expects volume 0, the off sprite, and the pref still at 1.

I write the pref after `Play.Start` rather than before it. The rate test expects `ClickRate` to read 0 after a start and a tap on Later, so `Play.Start` probably begins from clean prefs, and a value written before it could be wiped. If the home scene in fact ignores the stored flag on load, this test fails, while the toggle test may still pass because the manager keeps its state. That difference is exactly what the new case should pin down.

Both new tests reuse only step strings, object names, sprite names and pref keys that the existing tests already use. They rely on no behaviour beyond what those tests imply. The header comment still describes the suite correctly, so it stays as it is.

@@ -4,6 +4,7 @@
  * player prefs and the audio and lock managers. Every test starts its own run with Play.Start and
  * reads the printed lines back from the returned writer through ToString.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 public class HomeTests
 {
+    private static int Count(object output, string pattern)
+    {
+        return Regex.Matches(output.ToString(), pattern).Count;
+    }
+
     [Fact]
     public void MusicThenShadeLogoAndPlayButtonAppear()
     {
@@ -23,7 +29,7 @@
         Assert.Contains("[sound] BKM1001/Audios/VO/Heart Surgery - ER Doctor", output.ToString());
         Assert.Equal(Vector3.one, Play.Find("btn_play").transform.localScale);
         Assert.Equal(Vector3.one, Play.Find("btn_shop").transform.localScale);
-        Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(output.ToString(), @"\[sound\] UI/heart").Count);
+        Assert.Equal(4, Count(output, @"\[sound\] UI/heart"));
     }
 
     [Fact]
@@ -35,8 +41,8 @@
         Play.Do("wait 0.3");
         Assert.Equal(Scenes.Map, SceneManager.GetActiveScene().name);
         string log = output.ToString();
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "femaleplaybutton"));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, @"\[scene\] BKM1001_MapPage"));
+        Assert.Equal(1, Count(log, "femaleplaybutton"));
+        Assert.Equal(1, Count(log, @"\[scene\] BKM1001_MapPage"));
     }
 
     [Fact]
@@ -73,6 +79,22 @@
     }
 
     [Fact]
+    public void ShopCanBeReopenedAfterClosing()
+    {
+        Play.Start(Scenes.Home);
+        Play.Do("wait 1.5", "tap btn_shop", "wait 1", "tap btn_close", "wait 1.5");
+        Assert.Null(Play.Find("btn_buy_0"));
+        Play.Do("tap btn_shop", "wait 1");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.NotNull(Play.Find("btn_buy_" + i));
+        }
+        Play.Do("tap btn_close", "wait 1.5");
+        Assert.Null(Play.Find("btn_buy_3"));
+        Assert.NotNull(Play.Find("btn_play"));
+    }
+
+    [Fact]
     public void RateNowOpensTheStoreAndLaterJustCloses()
     {
         var output = Play.Start(Scenes.Home);
@@ -90,9 +112,23 @@
     {
         var output = Play.Start(Scenes.Home);
         Play.Do("wait 1.5");
-        int voices = System.Text.RegularExpressions.Regex.Matches(output.ToString(), "ER Doctor").Count;
+        int voices = Count(output, "ER Doctor");
         Play.Do("tap btn_privacy", "tap btn_logo");
         Assert.Contains("[url] http://www.jaldavel.com/privacy-policy/", output.ToString());
-        Assert.Equal(voices + 1, System.Text.RegularExpressions.Regex.Matches(output.ToString(), "ER Doctor").Count);
+        Assert.Equal(voices + 1, Count(output, "ER Doctor"));
+    }
+
+    [Fact]
+    public void SavedMuteIsAppliedWhenHomeLoads()
+    {
+        Play.Start(Scenes.Home);
+        Play.Do("wait 1.5");
+        Assert.Equal("public_btn_music_on", Play.Find("btn_music").GetComponent<Image>().sprite.name);
+        PlayerPrefs.SetInt("musicIsMute", 1);
+        SceneManager.LoadScene(Scenes.Home);
+        Play.Do("wait 1.5");
+        Assert.Equal(0, AudioManager.Instance.volume);
+        Assert.Equal("public_btn_music_off", Play.Find("btn_music").GetComponent<Image>().sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("musicIsMute"));
     }
 }
